Moving a used main material constraint to another material with SetMaterial announces the change halfway through. When both the id and the type name differ, listeners are told that DomainKey and MaterialTypedId changed while the object still pairs the new id with the old type name, a material nobody asked for. Anything that looks up or re-keys on that notification can act on a wrong identity.

Listeners should only ever see the complete new material, and each affected property should be announced once per call. Setting Id or MaterialTypeName alone must keep notifying exactly as today.

SetMaterial is the one method that takes an id and a type name together, yet it treats them as two unrelated changes. It assigns Id through its setter, which stores the value and immediately notifies DomainKey, MaterialTypedId and Id. Only then does it assign MaterialTypeName, whose setter does the same for its own, longer list. DomainKey has no backing field and is built on each read from Id, MaterialTypeName and IsConcentrate, so whoever reads it during the first round of notifications gets a mixture.

Take a constraint with id 5 and type name "Ingredient", not a concentrate, and call SetMaterial(9, "Recipe"). Under the present lines the first DomainKey notification arrives when the object holds 9 and "Ingredient", so a handler that reads the key gets one for ingredient 9. That material was neither the old one nor the requested one. A second DomainKey notification follows with 9 and "Recipe". MaterialTypedId goes through the same two steps. In total, 13 notifications are raised, three from the id and ten from the type name.

The cause is that storing and announcing are interleaved. A notification means that the object has reached a new state worth reading, and between the two assignments it has not. This matters more for DomainKey than for an ordinary display value, because a key is what collections and lookups probably use to find the item. Whether a particular listener re-keys on it still has to be checked, but the class should not hand out a false identity in any case.

Swapping the two assignments does not help. It only produces the other wrong pair, the old id with the new type name. Suspending notifications with a flag would need extra state on the object and a way to replay what was held back. The simple route is to write both backing fields first and raise the notifications afterwards, working out beforehand which of the two values really differs.

Once SetMaterial does that, it already knows the full list of dependent properties, and keeping further copies in the two setters would invite them to drift apart. So I let the Id setter call SetMaterial with the current type name, and the MaterialTypeName setter call it with the current id. Each setter then becomes the special case in which only one half can change. The comparisons stay as they are: plain inequality for the id and an ordinal String.Equals for the name, so a change in letter case alone still counts as a new type name.

I want the single-property cases to keep their order, since bindings may have come to depend on it. Setting only Id gives DomainKey, MaterialTypedId, Id, as now. Setting only MaterialTypeName gives DomainKey, MaterialType, DomainType, MaterialTypedId, the five material-kind flags and finally MaterialTypeName, also as now. That is why the type-dependent notifications sit in two blocks around MaterialTypedId instead of one; a single block would be shorter but would shuffle the sequence.

When both values change, the example above now stores 9 and "Recipe" before anything is raised. Every handler reads the key for recipe 9, and the total falls to 11 because DomainKey and MaterialTypedId are each announced once. Id is now announced after MaterialType and DomainType, where it used to precede them. A listener that counted two DomainKey notifications per call would notice the difference, but the extra one only ever described the false intermediate state.

The edge cases follow from the two change flags. Calling SetMaterial with the values already held returns before any notification, just as both setters do today. If only one half differs, only the properties that depend on it are announced. A null type name is still accepted, because the static String.Equals handles null on either side. If a handler assigns the material again from inside a notification, the nested call works on complete stored values, and the outer call then finishes its own list, whose readers simply see the latest state.

Two comments need to follow the behaviour. The constructor's summary says DomainKey is notified once per identity field that changes, which no longer holds for the id and type name together; IsConcentrate is still assigned separately afterwards, and only a true value differs from the initial false. The remark on DomainKey puts the duty to notify on the setters, while for two of the three fields SetMaterial now carries it. Callers construct the object with a type name, an id and the concentrate flag, and the signature they use is untouched.

A test should subscribe to the property change event, call SetMaterial with both values different, and record DomainKey and MaterialTypedId as read inside the handler. Every recorded value should equal the final one, and each property name should appear exactly once. Further cases should pin down the exact order for Id alone and for MaterialTypeName alone, silence when nothing differs, and a notification when the type name changes only in letter case.

@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// SetMaterial runs before IsConcentrate is assigned, so DomainKey is notified once per
-        /// identity field that changes.
+        /// SetMaterial runs before IsConcentrate is assigned, so DomainKey is notified at most once
+        /// for the material and once more when isConcentrate is true.
         /// </summary>
         public UsedMainMaterialConstraint(string materialTypeName, int id, bool isConcentrate)
         {
@@ -42,79 +42,86 @@
         }
 
         /// <summary>
-        /// Sets Id and then the type name through their setters, so each one raises its own
-        /// notifications. Changing both fires the DomainKey notification twice.
+        /// Stores both values before raising any notification, so a listener never reads a DomainKey
+        /// or MaterialTypedId that pairs the new id with the old type name. Each property is
+        /// notified at most once. The setters of Id and MaterialTypeName also go through here.
         /// </summary>
         public void SetMaterial(int id, string materialTypeName)
         {
-            Id = id;
-            MaterialTypeName = materialTypeName;
-        }
-
-        [JsonIgnore]
-        public NorrorelDomainType DomainType => MaterialType;
-
-        /// <summary>
-        /// Built on each read from the three DomainKeyField properties. There is no backing field,
-        /// so the setters of those fields must notify DomainKey themselves.
-        /// </summary>
-        public override string DomainKey { get => OverwritableObject.CreateDomainKey(Id, MaterialTypeName, IsConcentrate); }
-
-        /// <summary>
-        /// DomainKeyField(1) places Id first in the key, followed by MaterialTypeName (2) and
-        /// IsConcentrate (3).
-        /// </summary>
-        [ProtectedField]
-        [DomainKeyField(1)]
-        [DatabaseField]
-        [JsonPropertyAttribute("Id")]
-        public int Id
-        {
-            get { return _Id; }
-            set
-            {
-                // An unchanged id returns before any notification is raised.
-                if (_Id == value)
-                    return;
-
-                _Id = value;
-                this.NotifyOfPropertyChange(() => DomainKey);
-                this.NotifyOfPropertyChange(() => MaterialTypedId);
-                this.NotifyOfPropertyChange(() => Id);
-            }
-        }
-        private int _Id;
-
-        [RequiredField]
-        [ProtectedField]
-        [DomainKeyField(2)]
-        [DatabaseField]
-        [FieldToken("Field_MaterialType")]
-        [JsonPropertyAttribute("MTN")]
-        [EnumNameField("MaterialType")]
-        public string MaterialTypeName
-        {
-            get { return _MaterialTypeName; }
-
-            set
-            {
-                // Ordinal comparison: a change in letter case alone counts as a new type name.
-                if (String.Equals(_MaterialTypeName, value, StringComparison.Ordinal))
-                    return;
-
-                _MaterialTypeName = value;
-                // Every property in this list is computed from MaterialTypeName, so all of them
-                // may show stale values unless they are notified here.
-                this.NotifyOfPropertyChange(() => DomainKey);
+            bool idChanged = _Id != id;
+            // Ordinal comparison: a change in letter case alone counts as a new type name.
+            bool typeNameChanged = !String.Equals(_MaterialTypeName, materialTypeName, StringComparison.Ordinal);
+
+            // An unchanged material returns before any notification is raised.
+            if (!idChanged && !typeNameChanged)
+                return;
+
+            _Id = id;
+            _MaterialTypeName = materialTypeName;
+
+            this.NotifyOfPropertyChange(() => DomainKey);
+            if (typeNameChanged)
+            {
                 this.NotifyOfPropertyChange(() => MaterialType);
                 this.NotifyOfPropertyChange(() => DomainType);
-                this.NotifyOfPropertyChange(() => MaterialTypedId);
+            }
+            this.NotifyOfPropertyChange(() => MaterialTypedId);
+            if (idChanged)
+                this.NotifyOfPropertyChange(() => Id);
+            if (typeNameChanged)
+            {
+                // These flags are computed from MaterialTypeName, so they may show stale values
+                // unless they are notified here.
                 this.NotifyOfPropertyChange(() => IsIngredient);
                 this.NotifyOfPropertyChange(() => IsRecipe);
                 this.NotifyOfPropertyChange(() => IsRecipeBase);
                 this.NotifyOfPropertyChange(() => IsProduct);
                 this.NotifyOfPropertyChange(() => IsProductMaster);
                 this.NotifyOfPropertyChange(() => MaterialTypeName);
+            }
+        }
+
+        [JsonIgnore]
+        public NorrorelDomainType DomainType => MaterialType;
+
+        /// <summary>
+        /// Built on each read from the three DomainKeyField properties. There is no backing field,
+        /// so SetMaterial and the IsConcentrate setter must notify DomainKey themselves.
+        /// </summary>
+        public override string DomainKey { get => OverwritableObject.CreateDomainKey(Id, MaterialTypeName, IsConcentrate); }
+
+        /// <summary>
+        /// DomainKeyField(1) places Id first in the key, followed by MaterialTypeName (2) and
+        /// IsConcentrate (3).
+        /// </summary>
+        [ProtectedField]
+        [DomainKeyField(1)]
+        [DatabaseField]
+        [JsonPropertyAttribute("Id")]
+        public int Id
+        {
+            get { return _Id; }
+            set
+            {
+                SetMaterial(value, _MaterialTypeName);
+            }
+        }
+        private int _Id;
+
+        [RequiredField]
+        [ProtectedField]
+        [DomainKeyField(2)]
+        [DatabaseField]
+        [FieldToken("Field_MaterialType")]
+        [JsonPropertyAttribute("MTN")]
+        [EnumNameField("MaterialType")]
+        public string MaterialTypeName
+        {
+            get { return _MaterialTypeName; }
+
+            set
+            {
+                SetMaterial(_Id, value);
             }
         }
         private string _MaterialTypeName;
